Tests that want a stage almost cleared, such as checking that it only counts as cleared when the last enemy falls, have no way to do that. The helper shoots down every fighter and enemy ship or nothing. The helper should also be able to shoot down all but the last few enemies. Tests should also be able to see which enemies are still in the stage.

ClearStage today walks the two enemy tags in a fixed order, "EnemyFighter" then "EnemyShip". It calls Hit (100) on every object it finds and waits 0.02 between each so every kill gets its own frame. That suits its one purpose: "the stage is cleared". But a stage test that wants to watch the moment of clearing has nothing to stand on. It would have to copy the loop and stop it by hand, and it would have to repeat the tag lookups to count what is left. The enemy tags and their order are knowledge the helper class already owns, so both needs belong there.

I add a static Enemies () beside the other static lookups (Find, Get, Ship, Gm). It returns the fighters followed by the enemy ships as one array, in the same order ClearStage shoots them. I join the two FindGameObjectsWithTag results with Array.CopyTo instead of a List, so the file needs no new import. A test can then assert on Enemies ().Length, or pick out the survivors by position.

For sparing, I add an overload ClearStage (int spared). It takes one snapshot from Enemies (), shoots down all but the last spared of them with the same Hit (100) and 0.02 wait per kill, and returns the game. I leave the existing ClearStage () exactly as it is rather than routing it through the overload. The original looks up the enemy ships only after the fighters have been shot down and their frames have run, and one upfront snapshot might differ if the stage reacts to lost fighters. Existing callers, like g.ClearStage ().Do ("wait 5"), should keep exactly what they get today. The overload's comment says it spares the last enemies. Because fighters come first, the ones spared are the enemy ships first, which is probably what a test wants: the big target left standing.

Edge cases: spared at or above the number of enemies should shoot nothing, not run a negative loop. A negative spared must not index past the array, so the count to shoot is clamped between 0 and the array length with System.Math. The overload uses the array it took and does not search again between kills. An object already destroyed by an earlier hit therefore cannot be picked up twice, because each element is hit once.

As an example, take a stage with three fighters and one cruiser. ClearStage () hits all four, one a frame. ClearStage (1) hits the three fighters and leaves the cruiser, so Enemies () afterwards should hold just that cruiser and the stage should not be cleared yet. ClearStage (10) hits nothing. A stage test can then pin down that the clear happens only after the last Hit: spare one, wait, check the stage still runs, then call ClearStage () and see it end.

@@ -62,6 +62,17 @@
 		public static ShipMove Ship { get { return Get<ShipMove> ("Player"); } }
 
 		public static GM Gm { get { return Get<GM> ("GM"); } }
+
+		// Every enemy still in the stage: the fighters first, then the enemy ships.
+		public static GameObject[] Enemies ()
+		{
+			GameObject[] fighters = GameObject.FindGameObjectsWithTag ("EnemyFighter"),
+				ships = GameObject.FindGameObjectsWithTag ("EnemyShip"),
+				enemies = new GameObject[fighters.Length + ships.Length];
+			fighters.CopyTo (enemies, 0);
+			ships.CopyTo (enemies, fighters.Length);
+			return enemies;
+		}
 
 		public Game SignIn (string name)
 		{
@@ -128,6 +139,18 @@
 			return this;
 		}
 
+		// As ClearStage, one a frame, but the last that many enemies are spared: the stage is not cleared yet.
+		public Game ClearStage (int spared)
+		{
+			GameObject[] enemies = Enemies ();
+			int shot = System.Math.Max (0, System.Math.Min (enemies.Length, enemies.Length - spared));
+			for (int i = 0; i < shot; i++) {
+				enemies[i].GetComponent<EnemyMove> ().Hit (100);
+				Do ("wait 0.02");
+			}
+			return this;
+		}
+
 		// Take-off and the jump into the next stage, then a few seconds of play.
 		public Game Jump ()
 		{
